The loopback SMTP server that the sender tests run against hides its own failures. If it cannot start, the test waits ten seconds and fails with a bare assertion that gives no cause. The server is also left running, because the constructor throws before anything can dispose it. On shutdown, a server that does not stop in time, or that stopped with an error, goes unnoticed. I want startup and shutdown problems reported with their cause, and a server that failed to start always shut down. A failure that a test has already hit must not be masked.

The test server constructor calls StartAsync on the SmtpServer and drops the task it returns. It then blocks on the TaskCompletionSource that the EndpointStarted handler completes, and passes the result of that ten-second Wait to Assert.True. The only outcome the constructor recognises is "the listener started in time". Everything else ends in the same place.

Take a server whose StartAsync faults straight away, for example because the endpoint cannot be bound. Today the EndpointStarted event never fires. started.Task.Wait runs its full ten seconds and returns false, and Assert.True(false) fails with a message that says only that the value was false. The SocketException, or whatever the server actually threw, sits unobserved inside the discarded task. Nobody reading the failure can tell that the server died, never mind why, and the test pays the full timeout to find out nothing.

There is a second problem in the same spot. Because the assertion throws from inside the constructor, the using statement in each test never gets a TestServer to dispose. If the server is merely slow rather than dead, nothing ever calls Shutdown on it. It keeps its listener and background work alive for the rest of the test run, which is exactly what the Dispose comment claims cannot happen.

Dispose has the mirror-image weakness. It calls Shutdown and then ShutdownTask.Wait with a ten-second limit, but it ignores the bool that Wait returns. A server that does not stop in time passes silently. An error the server stopped with is never looked at either, because the task from StartAsync was thrown away.

For startup, I keep the StartAsync task in a readonly field named running. The constructor then waits with Task.WaitAny on both started.Task and running, still capped at ten seconds. Index 0 means the listener came up, and construction goes on as before to build Settings from the reported port. Index 1 means the server task ended before any listener started. In that case I throw an InvalidOperationException and pass the base exception of the fault as the inner exception when there is one. A timeout, -1, gets its own message. On that path the server may still be running, so I shut it down before throwing. I skip the shutdown when running has already completed, since there is nothing left to stop.

With the same bind failure as before, WaitAny now returns 1 almost at once. The test fails with "The test SMTP server stopped before its listener started." and carries the SocketException inside. With a server that hangs, WaitAny returns -1 after ten seconds. The server is asked to shut down, and the failure reads "The test SMTP server did not start within ten seconds." instead of a bare false.

Shutdown is the harder half, because the obvious fix of asserting inside Dispose is wrong here. Dispose also runs when a test body has already thrown. An exception from Dispose would replace the assertion failure that actually matters, and the developer would see "server did not stop" instead of the missing header. So I split the work in two. Dispose keeps its quiet job of making sure the server is asked to stop and waited on, and it throws nothing. A new public Stop method does the checking. It asserts that the shutdown completed within ten seconds and that running did not end faulted. Each test that builds a server calls server.Stop() as its last statement inside the using block. That statement only runs when everything before it passed, so it can fail loudly without hiding anything.

Both paths go through one private Shutdown helper. It calls server.Shutdown once, remembering that with a bool so that Stop followed by Dispose does not request the shutdown twice. It returns the result of ShutdownTask.Wait. The existing comment about Shutdown only asking the server to stop moves into that helper, where it stays true, and Dispose gets a comment explaining why it throws nothing.

Stop could simply Wait on running as well, but I avoid that. Task.Wait throws when the task ends cancelled, and I do not want to bet on how StartAsync finishes after a requested shutdown, cancelled or completed. Treating a cancelled end as a failure would make every test fail for the wrong reason. Task.WaitAny never throws on a cancelled or faulted task, so Stop uses it to give running up to ten seconds to settle after ShutdownTask has completed. It then checks IsFaulted alone. Only a genuine fault becomes an InvalidOperationException carrying the base exception. The same reasoning is why the constructor looks at IsFaulted instead of pulling the result out of running.

A few edge cases remain. If both tasks are complete by the time WaitAny looks, it reports the lowest index, so a listener that started and a server that quit afterwards still count as started. Any later fault is then caught by Stop. In the timeout branch, the Shutdown helper may itself time out. I ignore its result there, because the constructor is already throwing a clearer error and the point is only to ask the server to go away. The failure paths do not change the normal path. Settings, the credentials, and the mailbox filter are built exactly as before, so the four tests assert the same things about SmtpSender.

The three tests that use TestServer each gain one final server.Stop() line. These are the delivery test, the login test and the refused-recipient test. Their existing checks all stay, including the single-message and empty-store checks. The network-error test never creates a TestServer and is left alone. What the new lines pin down, in effect, is that each of these tests ends with a server that stopped within its time limit and without a fault. A test that passes while the server underneath it broke will now fail, and a server that could not start now explains itself in the failure message.

@@ -52,6 +52,10 @@
         {
             private readonly SmtpServer.SmtpServer server;
             private readonly RawMessageStore store = new RawMessageStore();
+            // The task StartAsync returns; it is kept so that a server that fails, before or after
+            // its listener starts, reports the error instead of leaving it unobserved.
+            private readonly Task running;
+            private bool shutdownRequested;
 
             public List<string> Messages
             {
@@ -86,18 +90,58 @@
                 services.Add(new DelegatingMailboxFilter((IMailbox to, IMailbox from) => to.User != "refused"));
                 server = new SmtpServer.SmtpServer(options, services);
                 // StartAsync is not awaited, so the server runs in the background while the
-                // constructor blocks until the listener has started or ten seconds pass.
-                server.StartAsync(CancellationToken.None);
-                Assert.True(started.Task.Wait(TimeSpan.FromSeconds(10)));
+                // constructor blocks until the listener has started, the server task has ended, or
+                // ten seconds pass, whichever comes first.
+                running = server.StartAsync(CancellationToken.None);
+                int index = Task.WaitAny(new Task[] { started.Task, running }, TimeSpan.FromSeconds(10));
+                if(index != 0)
+                {
+                    // Dispose never runs when the constructor throws, so a server that is still
+                    // running is shut down here before the failure is reported with its cause.
+                    Exception cause = running.IsFaulted ? running.Exception.GetBaseException() : null;
+                    if(!running.IsCompleted)
+                    {
+                        Shutdown();
+                    }
+                    throw new InvalidOperationException(index == 1 ? "The test SMTP server stopped before its listener started." : "The test SMTP server did not start within ten seconds.", cause);
+                }
                 Settings = new MailServerSettings { Address = "127.0.0.1", Port = started.Task.Result, AuthenticationRequired = authenticationRequired, TimeoutSeconds = 10 };
             }
 
+            /// <summary>
+            /// Shuts the server down and fails the test if it does not stop within ten seconds or
+            /// if it stopped because of an error rather than the shutdown request.
+            /// </summary>
+            public void Stop()
+            {
+                Assert.True(Shutdown(), "The test SMTP server did not stop within ten seconds.");
+                // WaitAny, unlike Wait, does not throw when the server task ends cancelled, which
+                // a requested shutdown may do; only a fault counts as a failure.
+                Task.WaitAny(new Task[] { running }, TimeSpan.FromSeconds(10));
+                if(running.IsFaulted)
+                {
+                    throw new InvalidOperationException("The test SMTP server failed while running.", running.Exception.GetBaseException());
+                }
+            }
+
             public void Dispose()
             {
-                server.Shutdown();
+                // Dispose also runs after a test has already failed, so it only makes sure the
+                // server is shut down and throws nothing that would hide that failure; Stop is
+                // what checks that the server stopped cleanly.
+                Shutdown();
+            }
+
+            private bool Shutdown()
+            {
+                if(!shutdownRequested)
+                {
+                    shutdownRequested = true;
+                    server.Shutdown();
+                }
                 // Shutdown only asks the server to stop; waiting on ShutdownTask, for up to ten
                 // seconds, keeps the server from outliving the test.
-                server.ShutdownTask.Wait(TimeSpan.FromSeconds(10));
+                return server.ShutdownTask.Wait(TimeSpan.FromSeconds(10));
             }
         }
 
@@ -134,6 +178,7 @@
                 Assert.Contains("<p>Hello</p>", raw);
                 Assert.Contains("notes.txt", raw);
                 Assert.Contains(Convert.ToBase64String(attachment.Content), raw);
+                server.Stop();
             }
         }
 
@@ -150,6 +195,7 @@
                 SendMailException e = Assert.Throws<SendMailException>(() => new SmtpSender().SendMail(Message("a@example.com"), server.Settings, Login("wrong"), null));
                 Assert.Equal(SendMailErrorCategory.AuthenticationFailed, e.Category);
                 Assert.Single(server.Messages);
+                server.Stop();
             }
         }
 
@@ -163,6 +209,7 @@
                 // GetCategory, and no message is stored.
                 Assert.Equal(SendMailErrorCategory.MailServerRejectedMessage, e.Category);
                 Assert.Empty(server.Messages);
+                server.Stop();
             }
         }
 
